Words can be added to the shared custom dictionary and to a user's personal dictionary, but they can never be taken out again. A word added by mistake stays in the custom file, in the in-memory word table and in the user's file for good. The only fix is to edit files by hand and restart. We need internal operations that remove a word from the custom dictionary, both the file and the loaded table, and from a given user's dictionary. Words that also come from the main dictionary must keep their original entries.

Today the class has two ways to add words and no way to remove them. `AddWordToDictionary` appends the word to the custom file under `AddToDictionaryLock`, then calls `AddWord(textToAdd, new string[0])` under `AddToDictionaryTableLock`. `AddWordToUserDictionary` lower-cases the word, loads the user's set lazily and rewrites the user's file. `ParseCustomDictionary` also puts every custom line into the table as a word with an empty flag list. Once a word is in any of these places, nothing in the class can take it out again.

The user side is the easy half. A user's words are a `HashSet<string>` in `userDictionaries`, and `SaveUserDictionaryToFile` already rewrites the whole file from that set. Removal can follow the add path closely. I ignore an empty word or user name, lower-case the word the same way, and make sure the set is loaded, using the same create-then-`LoadUserDictionaryFromFile` sequence. Then I call `HashSet.Remove` and save only when it returns true. The load step matters: without it, removing from a user whose set was never loaded would save an empty set over the real file. If loading throws, the loader already removes the set and rethrows, so nothing gets saved over the file.

The custom side is harder because the word table is shared. `internalDictionaryTable` maps a word to a list of flag lists, one per `AddWord` call. The main `.dic` file feeds it through `ParseDictionary`, and custom words land in the same entry as empty lists. A word like "colour" may appear in the main dictionary with real flags and also be added as a custom word. Dropping the whole key on removal would wrongly wipe out the main dictionary's entry. Even a main word without flags has an empty list that looks exactly like a custom one.

So I need to know how many empty lists each custom word has put into the table. I plan a private `Dictionary<string, int>` that counts them. A small helper wraps `AddWord(word, new string[0])` and increments the count. Both `ParseCustomDictionary` and `AddWordToDictionary` go through it, and those are the only two places custom words enter the table. A matching helper does the removal. It looks up the count, forgets it, and then removes that many empty flag lists from the word's entry, scanning from the end. If the entry has no lists left, it removes the key, so `DictionaryTable` lookups behave as if the word was never there.

I also considered keeping a set of custom words instead of a count. That breaks when the custom file holds the same line twice. `ParseCustomDictionary` splits the file with `RemoveEmptyEntries` and adds every line, and `AddWordToDictionary` adds an empty list even when the file already had the word. One word can therefore own several empty lists, and a set could only account for one of them. Another option was to compare against a re-parse of the main `.dic` data. That would mean keeping or re-reading `dictionaryData`, which is far heavier than a counter.

Scanning from the end is not strictly needed, since all empty lists are equal. It does mean the lists removed are normally the ones appended last, which are the custom ones. A list with flags is never touched, because only entries with `Count == 0` count towards the removal.

For the file, `RemoveWordFromDictionary` does nothing when `CustomDicPath` is empty, the same way `AddWordToDictionary` does, and it also returns early for an empty word. Under `AddToDictionaryLock` it reads the file and splits it on the same three line endings the add path uses. It compares lines exactly, as the add path's duplicate check does, so "Foo" is not removed when asked to remove "foo". If the word is present, it writes back the other lines joined with "\r\n" and ending in one, matching what `File.AppendAllText(CustomDicPath, textToAdd + "\r\n")` produces. An empty result becomes an empty file. Blank lines in the file are dropped by this rewrite, but `ParseCustomDictionary` skips blank lines anyway, so loading is not affected. The table update then runs under `AddToDictionaryTableLock`, mirroring the two-lock layout of the add method.

Example one: the custom file holds "foo\r\nbar\r\n", and "foo" is not in the main dictionary. After construction the table has "foo" with one empty list, and the count for "foo" is 1. Calling `RemoveWordFromDictionary("foo")` rewrites the file to "bar\r\n", removes the one empty list, sees the entry is empty and drops "foo" from the table. A later `ExistsInUserDictionary("foo", user)` then fails the `internalDictionaryTable.TryGetValue` check and returns false, unless the user's own set has "foo". Today the same call could not be made at all, and the word would stay accepted forever.

Example two: "night" sits in the main dictionary with flags ["S"] and is also a custom word. Its table value is [["S"], []] and its count is 1. Removal removes the trailing empty list and leaves [["S"]], so the key stays and affix handling for "night" is unchanged. Had the word been added twice through `AddWordToDictionary`, the value would be [["S"], [], []] with count 2, and both empty lists would go.

Some edge cases. If another process appended a word to the custom file after construction, the file removal still takes the line out. The counter has no entry for that word, though, so the table is left alone, which is right because the table never received it. Removing a word that is not a custom word at all does not rewrite the file and does not change the table, since `TryGetValue` on the counter fails. `LastModified` stays as the construction-time value, as its doc says. File exceptions from `ReadAllText` and `WriteAllText` propagate, just as they do from the add path.

Other things change along with this. The `DictionaryTable` doc comment says the value holds one flag list for each time the word was added, which stops being true once removal exists, so I reword it. The finalizer nulls out every table except `userDictionaries`, so it should also clear and null the new counter. The comment in `ParseCustomDictionary` should say that each line is now recorded as a custom word. `ParseDictionary` keeps calling `AddWord` directly, because main-dictionary words must never be counted as removable.

Callers see no difference on existing paths. `AddWordToDictionary` and `AddWordToUserDictionary` keep their signatures, file writes and table contents, and `DictionaryTable`, `Suffixes`, `Prefixes` and the rest are untouched. Words enter the table exactly as before; they are only also counted. The new removal methods are internal, like the add methods, so the spell checker can wire them to whatever request removes a word.

Tests should cover these cases. A custom word is gone from both the file and `DictionaryTable` after removal. A word with main-dictionary flags keeps its flag list after a custom removal. A word listed twice in the custom file is fully removed with both empty lists gone. Removing a word that is not there does not rewrite the file. For users, a removed word no longer passes `ExistsInUserDictionary`, and removing from a user whose set was never loaded keeps the file's other words.

@@ -36,6 +36,10 @@
         
         // User dictionaries storage
         private Dictionary<string, HashSet<string>> userDictionaries = new Dictionary<string, HashSet<string>>();
+
+        // Number of empty flag lists each custom word has put into the word table, so removal
+        // takes out only what the custom dictionary added.
+        private Dictionary<string, int> customWordCounts = new Dictionary<string, int>();
         
 #endregion
 
@@ -67,6 +71,12 @@
             internalDictionaryTable = null;
             DictionaryTable = null;
             compoundRuleCodes = null;
+            if (customWordCounts != null && customWordCounts.Count > 0)
+            {
+                customWordCounts.Clear();
+            }
+
+            customWordCounts = null;
             if (CompoundRules != null && CompoundRules.Count > 0)
             {
                 CompoundRules.Clear();
@@ -147,7 +157,8 @@
 
         /// <summary>
         /// The same instance as the private word table. The key is a word, and the value holds one
-        /// flag list for each time the word was added.
+        /// flag list for each time the word was added, less the empty lists taken away when a
+        /// custom word is removed. A word left with no flag lists is dropped from the table.
         /// </summary>
         internal Dictionary<string, List<List<string>>> DictionaryTable { get; set; }
 
@@ -215,8 +226,42 @@
                 // collect several empty flag lists.
                 lock (AddToDictionaryTableLock)
                 {
-                    AddWord(textToAdd, new string[0]);
-                }
+                    AddCustomWord(textToAdd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries to remove the word from the custom dictionary file and from the word table.
+        /// </summary>
+        /// <param name="textToRemove">remove given text from custom dictionary.</param>
+        internal void RemoveWordFromDictionary(string textToRemove)
+        {
+            // With no custom file configured, nothing is read, written or removed from the table.
+            if (string.IsNullOrEmpty(CustomDicPath) || string.IsNullOrEmpty(textToRemove))
+            {
+                return;
+            }
+
+            lock (AddToDictionaryLock)
+            {
+                string customDictText = File.ReadAllText(CustomDicPath);
+                if (!string.IsNullOrEmpty(customDictText))
+                {
+                    string[] lines = customDictText.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+                    // Lines are compared exactly, as when adding, so other spellings of the word
+                    // stay in the file. The file is rewritten only when the word is present.
+                    if (lines.Contains(textToRemove))
+                    {
+                        string[] remaining = lines.Where(line => line != textToRemove).ToArray();
+                        File.WriteAllText(CustomDicPath, remaining.Length > 0 ? string.Join("\r\n", remaining) + "\r\n" : string.Empty);
+                    }
+                }
+            }
+
+            lock (AddToDictionaryTableLock)
+            {
+                RemoveCustomWord(textToRemove);
             }
         }
 
@@ -256,6 +301,35 @@
         }
 
         /// <summary>
+        /// Tries to remove the word from user's personal dictionary.
+        /// </summary>
+        /// <param name="word">Word to remove.</param>
+        /// <param name="userName">Username for user-specific dictionary.</param>
+        internal void RemoveWordFromUserDictionary(string word, string userName)
+        {
+            // A null or empty word or user name is ignored, and no file is touched.
+            if (string.IsNullOrEmpty(word) || string.IsNullOrEmpty(userName))
+            {
+                return;
+            }
+
+            word = word.ToLower();
+
+            // The set is loaded first, so saving never writes an unread dictionary over the file.
+            if (!userDictionaries.ContainsKey(userName))
+            {
+                userDictionaries[userName] = new HashSet<string>();
+                LoadUserDictionaryFromFile(userName);
+            }
+
+            // The whole file is rewritten only when the user really had the word.
+            if (userDictionaries[userName].Remove(word))
+            {
+                SaveUserDictionaryToFile(userName);
+            }
+        }
+
+        /// <summary>
         /// Checks whether the word exists in the dictionary.
         /// </summary>
         /// <param name="word">Word to check.</param>
@@ -311,6 +385,49 @@
             }
 
             internalDictionaryTable[word].Add(rules.ToList());
+        }
+
+        /// <summary>
+        /// Adds a custom word with no flags and counts the empty flag list it puts in the table.
+        /// </summary>
+        private void AddCustomWord(string word)
+        {
+            AddWord(word, new string[0]);
+            int count;
+            customWordCounts.TryGetValue(word, out count);
+            customWordCounts[word] = count + 1;
+        }
+
+        /// <summary>
+        /// Takes out as many empty flag lists as the custom dictionary added for the word, so
+        /// flag lists from the main dictionary stay. A word left with none is dropped.
+        /// </summary>
+        private void RemoveCustomWord(string word)
+        {
+            int count;
+            if (!customWordCounts.TryGetValue(word, out count))
+            {
+                return;
+            }
+
+            customWordCounts.Remove(word);
+            List<List<string>> flagLists;
+            if (internalDictionaryTable.TryGetValue(word, out flagLists))
+            {
+                for (int i = flagLists.Count - 1; i >= 0 && count > 0; i--)
+                {
+                    if (flagLists[i].Count == 0)
+                    {
+                        flagLists.RemoveAt(i);
+                        count--;
+                    }
+                }
+
+                if (flagLists.Count == 0)
+                {
+                    internalDictionaryTable.Remove(word);
+                }
+            }
         }
 
         /// <summary>
@@ -581,7 +698,7 @@
             if (!string.IsNullOrEmpty(CustomDicPath))
             {
                 // Records the file time, then adds each non-empty line, untrimmed, as a word with
-                // no flags.
+                // no flags, and counts it as a custom word so it can be removed later.
                 LastModified = File.GetLastWriteTimeUtc(CustomDicPath);
                 string customDictText = File.ReadAllText(CustomDicPath);
                 if (customDictText.Length > 0)
@@ -589,7 +706,7 @@
                     string[] words = customDictText.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
                     foreach (string word in words)
                     {
-                        AddWord(word, new string[0]);
+                        AddCustomWord(word);
                     }
                 }
             }
